In vnhuuq, nepktx mixes two jobs: working out whether a value is settled here or passed on to vnhuur.hcvtvl, and acting on that answer. The same hand-off call is written both deep inside the state loop and at the bottom, and wnrcrp and wnrcrq sit in scope throughout although the decision never reads them. The length test also copies the joined text into a character array just to count it. Please separate the decision from the action, with one hand-off and a direct length test. Results, and the value handed on, must stay exactly as today.

nepktx has three exits. One sits inside the state loop and calls vnhuur.hcvtvl when a joined string is long enough. One, also in the loop, returns the vnhvdv.yspvfk(0) test. The last stands after the bound check and calls vnhuur.hcvtvl again with the same three arguments. So there are really only two outcomes, settle here or hand off, but a reader has to walk the whole loop to find that out, and any change to the hand-off has to be made twice.

The cause is that the method both decides and acts. wnrcrp and wnrcrq are in scope for the entire body, and only the header comment says they are carried along unread. I would rather have the signature say so. If the decision lives in a private method that receives wnrcro alone, it cannot depend on the other two, and that part of the header stops being a promise someone has to check by reading.

I therefore let nepktx keep its signature and shrink to a question and two returns. NeedsHandOff takes over the reduction, the bound check and the loop, and answers true wherever the present code calls vnhuur.hcvtvl and false where it returns the yspvfk(0) test. The call and the test then each appear once, in nepktx, next to each other. vnhuup simply returns what nepktx gives it, so with the name, parameters and result type kept, it needs no change.

The detail that is easy to get wrong is which value is handed on. The present code assigns the reduced number back to wnrcro before comparing it with the bound, so vnhuur.hcvtvl gets the folded number and never the raw argument. A plain by-value parameter on the new method would lose that and silently pass the unreduced input. I pass it by ref, so every write made during the decision is seen by nepktx. nepktx itself still takes wnrcro by value, so nothing leaks further out to its caller. Returning a tuple or using a separate out parameter would also work, but it would mean renaming the variable throughout the arithmetic for no gain.

I also consider keeping a single method, storing the answer in a flag and leaving the loop once it is known. That fits badly here: the exits sit inside nested switches, where break leaves only the switch, so I would need a goto or an extra loop condition. Returning a bool from a separate method gives the same single hand-off without touching how the loop moves between states. I leave the step and state transitions alone, because they are driven by looked-up numbers and I have no reason to reorder them.

The length test is the other awkward spot. It concatenates label with a looked-up suffix, calls ToArray on the result, and then Count on the array, so it makes a full copy to learn a number the string already holds. Length on the concatenated string gives the same count of characters. I keep string.Concat rather than adding two lengths, because Concat turns a null label into empty text, and label does start as null. With that the file should have no further use for System.Linq, so the using goes too.

Some made-up numbers show the equivalence. Say the modulus from yspvfk(535) is 1000 and the bound from yspvfk(536) is 600. For an input of 1700 the present code reduces wnrcro to 700, fails the comparison and calls vnhuur.hcvtvl with 700. In the new shape NeedsHandOff writes 700 through the ref and returns true, and nepktx calls vnhuur.hcvtvl with 700. For the length test, take a label of five characters and a suffix of three: ToArray().Count() gives 8 and Length gives 8. With label still null both give 3, so the comparison with yspvfk(6) comes out the same either way.

Exceptions and evaluation order hold as well. If the lookup for the modulus ever returned zero, the reduction would still throw DivideByZeroException, now from one frame deeper but of the same type to the caller. The suffix is still looked up before the threshold, and yspvfk(0) is still read only once the decision has come out as settled here.

Tests should go through nepktx, since the new method is a private detail. The most valuable case is an input larger than the modulus that fails the bound, checking that vnhuur.hcvtvl sees the reduced number, because that is what a missing ref would break. Beyond that, I want one input for each way out, comparing the result with what the method gives today, and a pair differing only in wnrcrp and wnrcrq for a value that is settled here, which should agree.

@@ -1,17 +1,31 @@
 /*
- * Folds wnrcro into a looked-up range and, below a looked-up bound, runs a state loop. The loop
- * formats the remainder, then either returns the vnhvdv.yspvfk(0) test or hands off to
- * vnhuur.hcvtvl. Input that fails the bound goes to vnhuur.hcvtvl directly. wnrcrp and wnrcrq are
- * carried along unread.
+ * Decides whether wnrcro is settled here or handed off to vnhuur.hcvtvl, then acts on the answer.
+ * NeedsHandOff makes the decision: it folds wnrcro into a looked-up range and, below a looked-up
+ * bound, runs a state loop that formats the remainder and tests its length. Input that fails the
+ * bound is handed off directly. nepktx acts: it either returns the vnhvdv.yspvfk(0) test or calls
+ * vnhuur.hcvtvl with the folded value. wnrcrp and wnrcrq only travel with the hand-off and play
+ * no part in the decision.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class vnhuuq
 {
     internal static bool nepktx(ulong wnrcro, string wnrcrp, vnhvbw wnrcrq)
+    {
+        // NeedsHandOff folds wnrcro in place, so hcvtvl receives the folded value and not the
+        // argument as it was passed in.
+        if (NeedsHandOff(ref wnrcro))
+        {
+            return vnhuur.hcvtvl(wnrcro, wnrcrp, wnrcrq);
+        }
+        return vnhvdv.yspvfk(0) != 0;
+    }
+
+    // Returns true when the value has to go on to vnhuur.hcvtvl and false when it is settled here.
+    // Either way wnrcro is left folded: always reduced and, below the bound, possibly XORed too.
+    private static bool NeedsHandOff(ref ulong wnrcro)
     {
         string label = null;
         // A lookup returning zero would make this reduction throw DivideByZeroException.
@@ -46,10 +60,11 @@
                         {
                             case -141:
                                 // Because Concat maps a null label to empty, the length checked
-                                // before formatting is just that of the suffix.
-                                if (string.Concat(label, vnhvdu.yspvfh(6608)).ToArray().Count() >= vnhvdv.yspvfk(6))
+                                // before formatting is just that of the suffix. Reaching the
+                                // looked-up threshold means the value is handed off.
+                                if (string.Concat(label, vnhvdu.yspvfh(6608)).Length >= vnhvdv.yspvfk(6))
                                 {
-                                    return vnhuur.hcvtvl(wnrcro, wnrcrp, wnrcrq);
+                                    return true;
                                 }
                                 state = vnhvam.oniyub(96);
                                 break;
@@ -63,7 +78,9 @@
                                 state = -4;
                                 break;
                             case -138:
-                                return vnhvdv.yspvfk(0) != 0;
+                                // The only way out of the loop that keeps the value here; nepktx
+                                // then answers with its own looked-up test.
+                                return false;
                             // Any unlisted state sets step to -1 and continues, avoiding the
                             // bottom step assignment.
                             default:
@@ -79,6 +96,7 @@
                 step = vnhvam.oniyub(90);
             }
         }
-        return vnhuur.hcvtvl(wnrcro, wnrcrp, wnrcrq);
+        // At or above the bound the loop is skipped and the reduced value is handed off.
+        return true;
     }
 }
